The required update prompt offers a link to its release notes, but following it buys no time: the count keeps running from 30 seconds, and the prompt stays above every other window, over the page it has just opened. Anyone who wants to read what is coming is interrupted by the update itself. The first time the notes are opened, the count should go to two minutes and other windows should be able to cover the prompt. For the last 30 seconds it should be on top again. Opening the notes again must not postpone the update further.

The prompt hands its card two actions: Go for the button, and a small lambda for the release notes link. That lambda only opens the page. It touches neither left nor the window, so the count goes on as if nothing had been clicked. The prompt is also topmost, as the description at the head of the class says, so it stays in front of the browser it has just sent the user to. The link is therefore an offer that the window itself undermines.

In numbers: suppose the link is clicked when left is 22. Today the next tick makes it 21, and the update starts on the twenty-second tick, however long the notes are. With the new behaviour the click sets left to 120 and rewrites the countdown text at once. Ninety ticks later left is 30 and the prompt goes back on top; thirty ticks after that the update starts. If nobody touches the link, left still goes from 30 to 29 and on down to 1, and the thirtieth tick starts the update as it does now.

The extra time has to be given once only. This is an update that must go in, and a link that refilled the count on every click would be a way to put it off for ever. A flag beside left settles that: a second click at, say, 80 opens the page again and leaves the count at 80. The worst case is a first click while left is 1, after 29 ticks, which makes 149 seconds or so in all. I also leave everything alone when started is already true, because by then the count has no meaning and its text should not be overwritten; the page still opens in that case.

Pausing the timer until the user comes back is the obvious alternative, and I reject it. The window would have to decide what coming back means, and someone who leaves the browser open and walks away would never get the update. A longer count that never stops keeps the promise that the update goes in by itself, and it needs no second timer, since the existing tick already does the work.

Order matters in the link's action. The prompt gives up its topmost place before the page is opened, so the browser is free to come in front when it appears. The other way round, it could open behind a prompt that only steps aside a moment later. The address and the way of opening it stay as they are.

For the return to the front, Tick compares left with 30 after taking one off. In an ordinary run left starts at 30 and is 29 at the first comparison, so the condition is never met and nothing is set needlessly. After the notes have been opened it is met exactly once. I set Topmost there and do not activate the window: Enter starts the update, so taking the keyboard from someone typing in the browser could set it off by accident.

The number 30 now has three jobs: the starting value of left, the first text that Build writes, and the point at which the prompt comes back. I give it one name so these can't drift apart, and name the 120 next to it. Build keeps its parameters, because the program's own checks call it directly with empty actions for the button and the link. RequiredUpdateWords.Counting already takes the number as an argument, so it probably words 120 as readily as 30, but how that reads on the card still has to be checked.

A test should pin down that the first click moves the count to 120 and clears Topmost, that a later click changes neither, that Topmost is true again once the count shows 30, and that an untouched prompt still starts the update after thirty ticks. The comments on the count and on the class need to mention the longer run too, since they describe a single path from 30 to 0.

@@ -1,6 +1,8 @@
 /*
  * Shows one borderless, topmost prompt for a required update that counts down from 30 seconds and
  * starts the update itself when the count ends, or earlier when the button or Enter is pressed.
+ * Opening the release notes for the first time lengthens the count to 120 seconds and lets other
+ * windows cover the prompt until the last 30 of them.
  * ShowOnce keeps at most one window on screen through a static field, which the Closed handler
  * clears. Build assembles the card and hands back its controls as a Parts record, which the window
  * then uses to rewrite the countdown text and disable the button. Go is the single way into the
@@ -81,9 +83,21 @@
 
     private readonly System.Windows.Threading.DispatcherTimer tick;
     /// <summary>
-    /// Seconds still shown; starts at the same 30 that Build writes into the countdown text.
-    /// </summary>
-    private int left = 30;
+    /// Seconds the count starts from, and the last stretch of a lengthened count, in which the
+    /// window is topmost again.
+    /// </summary>
+    private const int CountSeconds = 30;
+    /// <summary>Seconds the count is set to when the release notes are first opened.</summary>
+    private const int ReadingSeconds = 120;
+    /// <summary>
+    /// Seconds still shown; starts at the same CountSeconds that Build writes into the countdown
+    /// text.
+    /// </summary>
+    private int left = CountSeconds;
+    /// <summary>
+    /// Set once the reading time has been given, so the link can't put the update off for ever.
+    /// </summary>
+    private bool readingGiven;
     /// <summary>
     /// started makes Go run only once; mayClose is set only after the update call has returned, and
     /// until then OnClosing cancels every close.
@@ -94,8 +108,12 @@
     {
         this.onUpdate = onUpdate;
         // Go doubles as the button's action; the second action runs when the release notes link is
-        // clicked.
-        parts = Build(current, next, news, Go, () => App.OpenLink("https://updates.example/releases/"));
+        // clicked. The window stops being topmost before the page opens, so the page can cover it.
+        parts = Build(current, next, news, Go, () =>
+        {
+            GiveReadingTime();
+            App.OpenLink("https://updates.example/releases/");
+        });
         Title = "TormeTec™ update";
         Content = parts.Root;
         WindowStyle = WindowStyle.None;
@@ -152,14 +170,30 @@
         base.OnClosing(e);
     }
 
+    /// <summary>
+    /// Lengthens the count and lets other windows cover this one, the first time only.
+    /// </summary>
+    private void GiveReadingTime()
+    {
+        if (started || readingGiven) return;
+        readingGiven = true;
+        left = ReadingSeconds;
+        parts.Countdown.Text = RequiredUpdateWords.Counting(left);
+        Topmost = false;
+    }
+
     private void Tick()
     {
         if (started) return;
         // From 30, twenty-nine ticks count down to 1; the thirtieth tick finds left at 1, sets it
-        // to 0 and starts the update, about 30 seconds after showing.
+        // to 0 and starts the update, about 30 seconds after showing. Once the release notes have
+        // been opened, the same steps run from 120.
         if (left > 1)
         {
             left--;
+            // Only a lengthened count comes down to this value; an ordinary one starts at it. The
+            // window isn't activated, so an Enter typed elsewhere doesn't start the update.
+            if (left == CountSeconds) Topmost = true;
             parts.Countdown.Text = RequiredUpdateWords.Counting(left);
         }
         else
@@ -314,7 +348,7 @@
         Add(button, 24);
         System.Windows.Controls.TextBlock countdown = new()
         {
-            Text = RequiredUpdateWords.Counting(30), FontFamily = Face, FontSize = 13,
+            Text = RequiredUpdateWords.Counting(CountSeconds), FontFamily = Face, FontSize = 13,
             FontWeight = System.Windows.FontWeights.Medium, Foreground = White(0.55),
             TextAlignment = System.Windows.TextAlignment.Center
         };
